The friend card's heart effect only works once per card. After the heart has flown to its target, it stays there, faded out and at twice its size. The next friend with a heart then gets an effect nobody can see, and the appear animation may not replay.

Setting up a card for a new friend should always give a fresh heart, in its original place, size and opacity, ready to appear and fly again. If the previous friend's effect is still running, it should end there, and whoever waits on it should be released. Starting a second flight should likewise end the first.

Setup does one thing to the heart: it switches the game object on or off according to friend.Assist.IsHeart. HeartMove, by its own comment, moves the heart to the target's world position, fades the icon and doubles the scale. Nothing in Setup undoes any of that, so a card that has played its effect once carries the final pose into the next friend. Switching a game object off and on does not restore a transform or an image colour.

Take a heart that starts at local position (0, 0, 0), scale (1, 1, 1) and alpha 1, and call HeartMove(0.5f). After 0.9 seconds it sits on the target with scale (2, 2, 2) and alpha 0. Under the present lines, Setup for a second friend with IsHeart true leaves exactly those values and merely activates the object. The next HeartMove goes from the target to the target, from scale 2 to scale 2, while invisible. With the new lines the same Setup puts back (0, 0, 0), (1, 1, 1) and alpha 1 before activating, so the second flight looks like the first.

The values to go back to belong to the scene, so I don't want to hard-code a scale of one or an alpha of one. I record them once, on the first Setup, or on the first HeartMove if that happens to come earlier, and a flag stops later calls from recording a pose that has already been moved. The first Setup therefore writes back what it has just read and changes nothing visible. I store the local position rather than the world position because the heart should follow its parent if the card is laid out elsewhere between two friends.

An alternative is to clean up at the end of HeartMove. That is worse: the heart would be put back at full opacity on the card right after it has faded away, unless it were also hidden, and a flight that is interrupted would never reach the cleanup. Setup is the moment at which the card gets a new owner, so the reset belongs there. It also has to happen before the object is activated, so that an animator waking up with it starts from the restored pose and not from the flown one.

Restoring the pose is not enough while a sequence is still alive, because the tween would overwrite it on its next update. The card therefore needs to remember its current flight. Setup kills it first and then writes the pose. Kill without completing leaves the values where they are, which is fine because they are replaced immediately. The loop at the end of HeartMove asks tween.IsPlaying(), and a killed tween answers false, so a caller that yields on the old flight is released instead of waiting out the full time.

HeartMove gets the same treatment when it is called twice without a Setup between: two sequences pulling on one transform make no sense, so the newer one replaces the older. It starts from wherever the heart is at that moment, since only Setup means a new friend. The remembered reference is cleared through OnKill, which also fires when a sequence finishes and is killed automatically. The callback compares against its own tween before clearing, because DOTween can deliver a kill a little late when it is requested from inside its update, and by then a newer flight may already be stored.

The animator is the other half. HeartShow sets IsShow to true, and nothing in these lines ever sets it back. If the animator stays active between friends, it is probably still sitting in the Show state, already played through, so a second HeartShow may have nothing to wait for and nothing to show. Setting the bool to false would only help if the controller has a transition back, which I cannot assume. Rebind returns the animator to its default state and parameters regardless. I call it only when the animator is active and IsShow is actually set, so a card's first Setup leaves the animator alone.

Rebinding creates a trap of its own. A HeartShow that is midway loops with while (true), looking for the Show state; once the animator is rewound, that state would probably never come, and the caller would hang. So Setup counts its calls and HeartShow remembers the count it started with. As soon as the two differ, the loop ends on its next pass. For example, HeartShow starts at count 1, Setup raises it to 2, and the coroutine returns a frame later.

The heart references are allowed to be missing, and Setup must keep working then. The pose is only touched inside the existing heartTrans check, and the icon's alpha is read and written only if heartIcon is assigned. The signatures of Setup, HeartShow and HeartMove stay as they are, which matters because MultiAssist keeps an array of these cards as its members. An uninterrupted flight still lasts time + 0.4 seconds.

One thing still has to be checked in the scene: whether anything else moves the heart within its card after the first Setup, since that offset would be reset. It is also worth knowing that a caller which chains HeartShow and HeartMove for the old friend will carry on to HeartMove once released, so it should probably stop its own chain when it sets up a new one.

A play mode test should run Setup, HeartShow and HeartMove, call Setup again with IsHeart true, and compare local position, scale and alpha with the values from before the first run. A second case should call Setup halfway through a flight and assert that the coroutine ends and the pose stays at rest over the following frames. A third should do the same during HeartShow, and a last one should leave heartIcon unassigned and confirm that Setup still completes.

@@ -3,7 +3,9 @@
  * title, name, message and karma, loads the partner circle texture, and toggles the retreat icon
  * and the heart. HeartShow then plays the heart's appear animation, and HeartMove flies the heart
  * to a target and fades it out. The heart references may be unassigned, so Setup and both heart
- * coroutines check for missing parts before using them.
+ * coroutines check for missing parts before using them. A card can be set up again at any time:
+ * Setup ends a heart effect that is still running and returns the heart to its resting state, so
+ * the effect plays afresh for every friend.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,18 @@
 		[SerializeField] private Text message;
 		[SerializeField, Space(10f)] private RectTransform heartTarget;
 
+		// The heart's pose before its first effect, kept so that every Setup can return to it.
+		private bool hasHeartRest;
+		private Vector3 heartRestPosition;
+		private Vector3 heartRestScale;
+		private float heartRestAlpha;
+
+		// The flight in progress, or null when there is none.
+		private Sequence heartFlight;
+
+		// Counts the Setup calls, so that HeartShow notices when the card gets a new friend.
+		private int setupCount;
+
 		//================================================================================
 		//フレンドのデータを表示化する
 		public void Setup(FriendPlayer friend)
@@ -44,7 +58,48 @@
 
 			if (heartTrans != null)
 			{
+				// Before activation, so that the heart never wakes up in its flown pose.
+				RestoreHeartRest();
 				heartTrans.gameObject.SetActive(friend.Assist.IsHeart);
+			}
+
+			setupCount++;
+			if (heartAnimator != null && heartAnimator.isActiveAndEnabled && heartAnimator.GetBool("IsShow"))
+			{
+				heartAnimator.Rebind();
+			}
+		}
+
+		//================================================================================
+		//Heartの初期状態を記録する
+		private void CaptureHeartRest()
+		{
+			if (hasHeartRest)
+				return;
+
+			hasHeartRest = true;
+			heartRestPosition = heartTrans.localPosition;
+			heartRestScale = heartTrans.localScale;
+			heartRestAlpha = heartIcon != null ? heartIcon.color.a : 1f;
+		}
+
+		//================================================================================
+		//Heartを初期状態に戻す
+		private void RestoreHeartRest()
+		{
+			// A living flight would overwrite the restored pose on its next update.
+			if (heartFlight != null)
+				heartFlight.Kill();
+
+			CaptureHeartRest();
+			heartTrans.localPosition = heartRestPosition;
+			heartTrans.localScale = heartRestScale;
+
+			if (heartIcon != null)
+			{
+				var color = heartIcon.color;
+				color.a = heartRestAlpha;
+				heartIcon.color = color;
 			}
 		}
 
@@ -57,9 +112,11 @@
 			if (heartAnimator == null || !heartAnimator.isActiveAndEnabled)
 				yield break;
 			
+			int startedAt = setupCount;
 			heartAnimator.SetBool("IsShow", true);
 
-			while (true)
+			// Setup rewinds the animator, so waiting on for "Show" after it could never end.
+			while (startedAt == setupCount)
 			{
 				var info = heartAnimator.GetCurrentAnimatorStateInfo(0);
 				if (info.IsName("Show"))
@@ -81,7 +138,11 @@
 
 			// The sequence moves the heart to the target's world position over time, then fades
 			// the icon while doubling its scale, both over 0.4 seconds, so the whole run lasts
-			// time + 0.4 seconds.
+			// time + 0.4 seconds, unless a later Setup or HeartMove ends it early.
+			CaptureHeartRest();
+			if (heartFlight != null)
+				heartFlight.Kill();
+
 			var tween = DOTween.Sequence();
 			tween.Append(heartTrans.DOMove(heartTarget.position, time).SetEase(Ease.InQuad)
 			);
@@ -92,6 +153,14 @@
 			tween.Join(heartTrans.DOScale(Vector3.one * 2f, 0.4f).SetEase(Ease.OutSine)
 			);
 
+			// The kill may be reported late, when a newer flight is already stored.
+			heartFlight = tween;
+			tween.OnKill(() =>
+			{
+				if (heartFlight == tween)
+					heartFlight = null;
+			});
+
 			while (tween.IsPlaying())
 			{
 				yield return null;
